Waiting for a scripted query's job is unreliable at its edges. When shutdown begins during the wait, the query is abandoned but its job is never told to stop, so the script can keep running with nobody to read its output. The time limit is counted in pauses, not measured, so a query can wait longer than the configured seconds, and a job that stops during the last pause is reported as not finished. Shutdown should promptly cancel a job that is still running, and the limit should be real elapsed time. Error texts stay as they are.

The wait is a countdown. `_WaitForResults` works out `everySec` as 10 or 1, sets `waits` to `maxSecs * everySec`, and on each round checks the token, checks `job.Running`, perhaps logs, takes one off `waits` and sleeps for `1000 / everySec` milliseconds. When the counter reaches zero it returns false. Three separate weaknesses come out of that shape, and all of them concern what happens when the wait ends in some way other than a job stopping comfortably early.

The first is shutdown. If the token is cancelled, the loop calls `_ThrowCancelledError(reason, "Shutting down")` right there. That helper logs the failure and throws, and nothing on the way out mentions the job to the runner. The same is true of the second token check in `GetQueryData`, straight after the wait: it throws and leaves the job alone. A script started by `RunJob` can therefore carry on after its only reader has gone, probably until the runner's own limit ends it.

The second is the limit itself. A sleep of 100 ms is a minimum, and the time spent on `job.Running` and on logging is added to it, so the real duration of the countdown is always somewhat more than `maxSecs`. Take `maxSecs` 60 and a query whose last response took 2000 ms. `everySec` is 10 and `waits` starts at 600. If each round really costs 115 ms, the loop gives up after about 69 seconds, although the configured maximum is 60.

The third is the last pause. The loop sleeps after it has asked `job.Running`, and once `waits` is zero it leaves without asking again. With `maxSecs` 5 and a last response of 20000 ms, there are five rounds, which ask at roughly 0, 1, 2, 3 and 4 seconds. A job that stops at 4.5 seconds is done when the final sleep ends, yet the method returns false. The caller probably then treats a completed query as a timeout and drops its results.

I want to measure time instead of counting it. A `Stopwatch` started at the top of the wait gives the elapsed time, and the remaining time is `maxSecs` as a `TimeSpan` minus that. In the first example the wait now ends at about 60 seconds however much each round costs. The polling pace stays the same, 100 ms for queries whose last response was under 10000 ms and 1000 ms for the rest, because nothing about that choice is wrong. A wall-clock deadline would be shorter to write, but it moves if the system time is adjusted.

The order inside the loop matters. I ask `job.Running` first and look at the clock second, so the job always gets one last question after the final pause. In the second example the fifth pause ends at about 5 seconds, the job is no longer running, and the method returns true. I also shorten a pause to the remaining time when less than one interval is left, so a slow query cannot overshoot the limit by most of a second.

For shutdown I replace `Thread.Sleep` with a timed wait on `cancelToken.WaitHandle`. It pauses for the same interval but returns true as soon as the token is cancelled. If shutdown begins 30.2 seconds into a slow query, the present code can sleep until about 31 before it notices, while the new code wakes at once. A default token still works, since its handle simply never signals. One difference is that `WaitHandle` throws if the token's source is already disposed, so whoever owns the source must keep it alive during the query, which is probably the case but worth checking.

Where should the job be cancelled? I could pass the request info into `_WaitForResults` and do it there, but the check after the wait needs the same treatment, because shutdown can also begin just after the method returns. So the wait only reports: true when the job stopped, false when the time ran out or the token was cancelled. `GetQueryData` already tests the token before it uses the result, so that one place can cancel and throw for both situations. I considered a three-valued outcome instead of a bool, but the token already tells the two false cases apart.

The cancel is conditional on `job.Running`. If the job has stopped by itself and shutdown arrives a moment later, there is nothing left to cancel, and the results are still refused exactly as they are now. The job can stop between that question and the call to `CancelJob`, so the runner has to tolerate a cancel for a job that has just ended. That race cannot be closed from this side.

During shutdown the runner may itself be closing, so `CancelJob` could throw. If that escaped, it would replace the error the caller receives today, whose text is "Shutting down! Skipping query execution". I put the call in a small helper that catches the exception, logs a warning with its message and returns, after which `_ThrowCancelledError` runs as before. Catching `Exception` is broad, but on this path the cancel is best effort and the shutdown error is what the caller must see.

Progress messages were tied to the counter being a multiple of 10, which no longer exists. I keep the same rhythm with a next-log time: every second for quick queries and every ten seconds for slow ones, starting with the first round. The text is unchanged and the seconds left are rounded up, so the first message for a limit of 60 still says 60. One small visible difference is a slow query with a limit such as 65: it now logs at the start with 65, where the countdown first logs at 60.

A limit of zero deserves a thought. Today `waits` is then zero and the method returns false without looking at the job at all. With the new order it asks `job.Running` once, and only a job that is already done counts as finished. A running one still gives false straight away. I think that is the better reading of a zero limit, and it falls out of the loop without a special case.

There is one interaction to keep in mind. The same number of seconds also becomes the job's `TimeoutSecs`, so the runner probably enforces its own limit at nearly the same moment. The countdown's overrun happened to give the runner some extra slack. With a true limit, either side may notice first. Both mean that the query took too long, so I accept that and add no hidden grace period that would make the configured value inexact again. `QueryHandler` builds this executor from a runner and a number of seconds, and neither argument changes meaning.

Tests should use a fake runner and a job whose `Running` can be switched. Cancelling the token mid-wait must lead to exactly one `CancelJob` and the unchanged exception text, and that text must survive a `CancelJob` that throws. A job that has already stopped when the token is cancelled must get no cancel. A job that stops within the final pause must count as finished. With a limit of one second and a deliberately slow `Running`, the wait must end close to one second and not after ten slow rounds. The comments that speak of a polling budget and of the token being checked only between polls have to be brought in line too.

@@ -4,7 +4,8 @@
  * builds ActionParams under a selection lock through _GetActionParams, which resolves the script,
  * merges stored, credential and caller inputs, checks mandatory parameters and picks a target. The
  * job is started on the shared IRunner and polled by _WaitForResults until it stops, times out or
- * the token is cancelled. Its result lists are then filtered by _ExtractResults. Every refusal and
+ * the token is cancelled; a job still running then is cancelled on the runner. The result lists of
+ * a finished job are filtered by _ExtractResults. Every refusal and
  * cancellation goes through _ThrowCancelledError, which counts the error and throws.
  */
 using Com.JalteRix.Util.Entities.Framework;
@@ -14,6 +15,7 @@
 using Com.JalteRix.VSR.Base.ModelData;
 using Com.JalteRix.VSR.Base.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,7 +31,7 @@
     {
         private IRunner _Runner;
         /// <summary>
-        /// Maximum run time in seconds; it becomes the job's TimeoutSecs and the polling budget in
+        /// Maximum run time in seconds; it becomes the job's TimeoutSecs and the elapsed time limit in
         /// _WaitForResults.
         /// </summary>
         private int _SCRIPTEDQUERYMAXTIME_;
@@ -95,10 +97,15 @@
                 {
                     var job = this._Runner.RunJob(actparams, options, flags, action, query);
                     var jres = this._WaitForResults(query, job, reason, maxSecs, cancelToken);
-                    // _WaitForResults checks the token only between polls, so a shutdown that
-                    // starts after its last check is caught here before any results are used.
+                    // _WaitForResults only returns early on a shutdown; it is handled here, together
+                    // with one that starts after the wait, before any results are used. A job that
+                    // has already stopped needs no cancelling.
                     if(cancelToken.IsCancellationRequested)
                     {
+                        if(job.Running)
+                        {
+                            this._CancelJobOnShutdown(query, job, actparams, reason);
+                        }
                         _ThrowCancelledError(reason, "Shutting down");
                     }
 
@@ -149,6 +156,24 @@
             var fullerror = error + "! Skipping query execution";
             Log.ASR.WarnFormat("{0}: {1} - Throwing...", fullerror, name);
             throw new Exception(fullerror);
+        }
+
+        /// <summary>
+        /// Cancels a job that is still running when shutdown begins. A failure to do so is only
+        /// logged, so that the caller can still report the shutdown itself.
+        /// </summary>
+        private void _CancelJobOnShutdown(QueryScripted query, JobControl job, ActionParams actparams, string reason)
+        {
+            var cancelmsg = $"Shutting down - {reason}";
+            Log.ASR.WarnFormat("[{0}/{1}] {2}! Cancelling job...", query, job, cancelmsg);
+            try
+            {
+                this._Runner.CancelJob(actparams.ReqInfo, job, cancelmsg);
+            }
+            catch(Exception ex)
+            {
+                Log.ASR.WarnFormat("[{0}/{1}] Cancelling job failed: {2}", query, job, ex.Message);
+            }
         }
 
         /// <summary>
@@ -331,39 +356,53 @@
             return dummy;
         }
 
+        /// <summary>
+        /// Returns true once the job has stopped, and false when maxSecs have elapsed or the token is
+        /// cancelled first. It does not cancel the job; the caller checks the token to tell a
+        /// shutdown from a timeout.
+        /// </summary>
         private bool _WaitForResults(QueryScripted query, JobControl job, string reason, int maxSecs, CancellationToken cancelToken)
         {
-            // Queries whose last response took under 10000 ms are polled ten times a second,
-            // others once a second. For example, maxSecs 60 gives 600 polls of 100 ms or 60 polls
-            // of 1000 ms; both cover about 60 seconds.
-            var everySec = (query.RT_LastResponseTimeMS < 10000 ? 10 : 1);
-            int waits = maxSecs * everySec;
-            while (0 < waits)
-            {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    _ThrowCancelledError(reason, "Shutting down");
-                }
-
+            // Queries whose last response took under 10000 ms are polled every 100 ms and log their
+            // progress every second; others are polled every second and log every ten seconds.
+            var quick = query.RT_LastResponseTimeMS < 10000;
+            var pollEvery = TimeSpan.FromMilliseconds(quick ? 100 : 1000);
+            var logEvery = TimeSpan.FromSeconds(quick ? 1 : 10);
+            var limit = TimeSpan.FromSeconds(maxSecs);
+            var nextLog = TimeSpan.Zero;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
                 // Returns true as soon as the job stops running, whether it succeeded or failed;
-                // _ExtractResults tells the two apart.
+                // _ExtractResults tells the two apart. This is asked before the clock is read, so
+                // a job that stops during the last pause still counts as finished.
                 if(!job.Running)
                 {
                     Log.ASR.InfoFormat("[{0}/{1}] Finished: {2}", query, job, reason);
                     return true;
                 }
 
-                // True when waits is a multiple of 10, which is once a second at ten polls per
-                // second and once every ten seconds at one poll per second; waits / everySec is
-                // the seconds left.
-                if (waits / 10 * 10 == waits)
-                {
-                    Log.ASR.InfoFormat("[{0}/{1}] Waiting for another {2} seconds...", query, job, waits / everySec);
-                }
-                --waits;
-                Thread.Sleep(1000 / everySec);
-            }
-            return false;
+                var elapsed = watch.Elapsed;
+                var remaining = limit - elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (nextLog <= elapsed)
+                {
+                    Log.ASR.InfoFormat("[{0}/{1}] Waiting for another {2} seconds...", query, job, (int)Math.Ceiling(remaining.TotalSeconds));
+                    nextLog += logEvery;
+                }
+
+                // The pause never runs past the limit, and it ends at once when the token is
+                // cancelled.
+                var pause = remaining < pollEvery ? remaining : pollEvery;
+                if (cancelToken.WaitHandle.WaitOne(pause))
+                {
+                    return false;
+                }
+            }
         }
 
         private QueryResult _ExtractResults(QueryScripted query, int maxcount, string filter, JobControl job, out int size)
